The logbook filter tests only show that the Warning severity hides entries, and that a reset component filter can be replaced. They should also show that matching entries stay visible, and come back once one filter is widened, so a filter that hides everything cannot pass.

The severity check sets SelectedSeverity to "Warning" while layer 3 is selected and expects an empty result. That is the only thing asserted right after the severity changes, and a severity filter that rejects every entry satisfies it just as well as a correct one. The component side has a similar gap: after preset.Reset() the code only checks, through NotSame, that the next registered ComponentFilter takes over. It says nothing about whether the reset filter lets entries through again.

I keep "Warning" selected and move only the layer. With Layers[1] and with Layers[0] the result should be event id 18; at present no assertion covers either combination. This relies on the layer 1 entry being the Warning, which the fixture probably intends, since the comment there only says that the layer 3 entry is not one. The two selections are not redundant: the first needs both filters to match the same entry, the second shows that "All" widens the layer without dropping the severity. Setting the severity back instead would need the text of its neutral choice, which I would have to guess.

After that I select Layers[2] again and repeat the empty check. The refresh counter is zeroed just below, so the check that follows should still start from a state where both filters are narrowed and nothing passes. It also shows that the entry disappears again when the layer is narrowed.

For the component filter I count the items that preset.IsVisible accepts directly after Reset and expect 2. I ask the preset itself rather than the combined filter, because a layer selection may still be in force there and would blur the result. A count is enough with two entries, and it avoids assuming an order that is not the point here. The check has to come before the next registration, so that it describes the reset alone. The Same and NotSame checks keep their meaning, and only test code is affected.

@@ -74,6 +74,16 @@
             // passes.
             filter.SeverityFilter.SelectedSeverity = "Warning";
             Assert.Empty(items.Where(filter.Filter));
+            // Index 1 is layer 1, whose entry is the Warning, so both filters let it pass.
+            filter.LayerFilter.SelectedLayer = filter.LayerFilter.Layers[1];
+            Assert.Equal(new[] { 18 }, items.Where(filter.Filter).Select(item => (int)item.Item.EventId));
+            // "All" widens the layer only: the severity still keeps the other entry out.
+            filter.LayerFilter.SelectedLayer = filter.LayerFilter.Layers[0];
+            Assert.Equal(new[] { 18 }, items.Where(filter.Filter).Select(item => (int)item.Item.EventId));
+            // Back on layer 3 nothing passes, so the reset below starts with both filters
+            // narrowed.
+            filter.LayerFilter.SelectedLayer = filter.LayerFilter.Layers[2];
+            Assert.Empty(items.Where(filter.Filter));
 
             // The counter is zeroed so the next assert counts only the refreshes caused by the
             // reset: one, after which both entries pass again.
@@ -117,8 +127,11 @@
             // ComponentFilter leaves the preset in place.
             filter.RegisterFilter(new ComponentFilter(this.ViewModel(), modules));
             Assert.Same(preset, filter.ComponentFilter);
+            // Reset puts the selection back on "All", so the entries of both components are
+            // visible to the preset filter.
+            preset.Reset();
+            Assert.Equal(2, items.Count(preset.IsVisible));
             // After Reset, the next registered component filter replaces the preset.
-            preset.Reset();
             filter.RegisterFilter(new ComponentFilter(this.ViewModel(), modules));
             Assert.NotSame(preset, filter.ComponentFilter);
         }
